The per-item "run once when this item gets its display object" callbacks in the representation manager are only half usable. Cancelling one queued callback throws away every other callback queued for the same item. A callback that queues another one for the same item while it runs breaks the add. There is also no way to say "run this once when this item's display object goes away". The callbacks should be cancellable one by one and safe to re-queue from inside a callback. Removal should get the same one-shot, per-item facility, so view cleanup can hang off a specific item.

The manager keeps two kinds of notification. One is global: the `RepresentationAddedHandler` and `RepresentationRemovedHandler` events fire for every item. The other is per item: `addCallbacks` maps a `RootItem` to a list of one-shot actions. `AddRepresentation` stores the display object, loops over that item's list invoking each callback with the item and its representation, then removes the list, and finally raises the global add event. The per-item side exists so that code can wait for one particular item's view to show up without filtering every global event. That is useful, and it is also where the weaknesses are.

The first weakness is spelled out in the doc comment of `RemoveCallbackOnRepresentationAdd`: it "drops every queued callback for the item, not only the one passed in". The `callback` parameter is taken and ignored. If two independent parts of the program each queue a callback for the same item and one of them cancels, the other silently never runs. The signature promises to remove one callback, and callers will reasonably read it that way.

The second weakness is re-entrancy. The dispatch loop enumerates `this.addCallbacks[item]` directly. A callback might decide it needs to hear about the next add of the same item as well, or some helper it calls might queue a callback for that item. Either way the `List` is modified during enumeration, and the next `MoveNext` throws `InvalidOperationException`. At that point the display object is already stored in `itemRepresentations`, the list is still in the table, and the global add event never fires. The manager is left half-updated. A cancel from inside a callback has a milder effect, because it removes the whole list from the dictionary while the loop keeps its own reference to it. Even so, it is luck rather than design that this works.

The third gap is symmetry. Removal only has the global `RepresentationRemovedHandler`, and it carries only the `RootItem`, not the display object that was removed. Code that wants to tear something down when one particular item's view disappears must subscribe globally, filter by item, remember to unsubscribe, and look up the display object itself. By then it is too late, because the object has already left the dictionary.

I treat all three as one piece of work: make the per-item one-shot callbacks a proper facility for both add and remove. The add and remove queues should behave identically, so I am putting the queueing, cancelling and dispatch logic in three private static helpers that take the callback table as a parameter. These are `QueueCallback`, `DequeueCallback` and `FireCallbacks`. A second field, `removeCallbacks`, has the same type as `addCallbacks`. The two public add-side methods become one-liners over the helpers, and two new public methods, `AddCallbackToRepresentationRemove` and `RemoveCallbackOnRepresentationRemove`, mirror them. The names follow the existing pair, so anyone who knows the add side can guess the remove side.

For cancelling, `DequeueCallback` uses `List.Remove`, which removes the first element equal to the given delegate. Delegate equality compares target and method. So cancelling works when the caller passes the same delegate instance it queued, or the same method group on the same object. It does not work for a freshly written lambda. That is the usual contract of C# `-=` on events, and the global handler methods in this class already live by it. When the last callback leaves a list, the key is dropped, so the table does not accumulate empty lists for items that come and go. Cancelling a callback that was never queued, or cancelling for an unknown item, does nothing.

For dispatch, `FireCallbacks` looks the list up with `TryGetValue` and removes the key from the table before invoking anything. It then iterates its private reference. This fixes re-entrancy. A callback that queues another one for the same item creates a fresh list in the table, which the running loop never sees, so the new callback waits for the next event of that kind. That matches the existing doc promise that a callback queued while the item is already present "waits for the next add". A cancel from inside a callback finds nothing queued, or only the new list, and cannot disturb the loop. The "fires at most once" guarantee still holds, because the list is gone from the table before the first callback starts.

Detaching first also changes what happens when a callback throws, and I accept that change deliberately. Today a throwing callback leaves the whole list queued, including callbacks that already ran. A later remove followed by a re-add would then run those again, which breaks "at most once". With the new helper, the callbacks after the thrown one are dropped and nothing runs twice. Exceptions still propagate out of `AddRepresentation` exactly as before, and the global event still does not fire in that case.

On removal, the per-item callbacks run inside the existing `if (null != representation)` branch. They run after `itemRepresentations.Remove(item)` and before the global `RepresentationRemovedHandler`. That mirrors the add order: per-item first, global second, with the dictionary already updated when either runs. A removal callback therefore sees `HasDisplayObject(item)` as false, which is the honest state, and it receives the removed display object as its second argument, since that is the thing it most likely needs to clean up. When the item has no representation, `RemoveRepresentation` still returns null, raises no event, and now also runs no queued removal callback. Those callbacks stay queued for a later real removal. I am updating the comment at the top of the method to say so, because "raises no event" alone would no longer describe everything that is skipped.

Here is one example. Callbacks `f` and `g` are queued for item A, and then `RemoveCallbackOnRepresentationAdd(A, f)` is called. Today the whole entry for A disappears, so a following `AddRepresentation(A, r)` runs neither. With the new code only `f` is removed, and the add runs `g(A, r)` and then the global handler. Apart from the dispatch changes described above, the only caller-visible difference in the existing public API is this narrowed cancel. Nothing in the program appears to call it at the moment, so the risk is low. Anyone who really wants to drop everything can cancel each callback they queued.

Here is a second example. Callback `f` is queued for A, and `f` itself calls `AddCallbackToRepresentationAdd(A, h)`. Today `AddRepresentation(A, r)` runs `f` and then throws from the enumerator, with A already stored and the global handler skipped. With the new code `f` runs, `h` sits in a new list for A, the global handler fires, and `h` runs on the next `AddRepresentation` of A, which can only happen after A has been removed.

The public surface that other code uses stays compatible. `UnityViewProxy` exposes the manager and `Initializer` constructs it with the parameterless constructor, and both keep working unchanged. Every existing public method keeps its name and signature. `AddCallbackToRepresentationAdd` keeps its documented behaviour. The global add and remove events are untouched in signature and in timing relative to the dictionary update. Nothing new needs importing, because `Dictionary`, `List` and `Action` already come from the existing `using` lines.

A test should pin down several things. Cancelling one of two callbacks leaves the other to run on add. Cancelling an unqueued callback changes nothing. Queuing from inside an add callback neither throws nor runs the new callback in the same dispatch. The per-item callback runs before the global handler on add, with `HasDisplayObject` already true. A removal callback runs once, receives the removed display object, sees `HasDisplayObject` false, and runs before `RepresentationRemovedHandler`. Removing an item that has no representation leaves its removal callbacks queued. Finally, after a callback throws during add, a later remove and re-add does not run the already-run callbacks again.

@@ -25,7 +25,15 @@
 		/// </summary>
 		private Dictionary<RootItem, IDisplayObject>	itemRepresentations = new Dictionary<RootItem, IDisplayObject>();
 
+		/// <summary>
+		/// One-shot callbacks waiting for the next representation add, per item.
+		/// </summary>
         private Dictionary<RootItem, List<Action<RootItem, IDisplayObject>>> addCallbacks = new Dictionary<RootItem, List<Action<RootItem, IDisplayObject>>>();
+
+		/// <summary>
+		/// One-shot callbacks waiting for the next representation removal, per item.
+		/// </summary>
+        private Dictionary<RootItem, List<Action<RootItem, IDisplayObject>>> removeCallbacks = new Dictionary<RootItem, List<Action<RootItem, IDisplayObject>>>();
 		
 		/// <summary>
 		/// Adds item's display object.
@@ -36,16 +44,10 @@
 			// fails before any callback or event fires.
 			this.itemRepresentations.Add(item, representation);
 
-            // One-shot callbacks queued for this item run first, then the list is dropped, so each
-            // queued callback fires at most once.
-            if (this.addCallbacks.ContainsKey(item))
-            {
-                foreach (Action<RootItem, IDisplayObject > callback in this.addCallbacks[item])
-                {
-                    callback(item, representation);
-                }
-                this.addCallbacks.Remove(item);
-            }
+            // One-shot callbacks queued for this item run first. The list is detached before any of
+            // them runs, so each queued callback fires at most once and a callback queued from inside
+            // one of them waits for the next add.
+            FireCallbacks(this.addCallbacks, item, representation);
 
             // Global listeners are notified after the per-item callbacks, so they see the
             // representation already stored.
@@ -60,13 +62,18 @@
 		/// </summary>
         public IDisplayObject RemoveRepresentation(RootItem item)
 		{
-            // Returns null and raises no event when the item has no representation, so removing
-            // twice is harmless.
+            // Returns null, raises no event and runs no queued removal callback when the item has no
+            // representation, so removing twice is harmless.
             IDisplayObject representation = HasDisplayObject(item) ? GetDisplayObject(item) : null;
 
             if (null != representation)
             {
                 this.itemRepresentations.Remove(item);
+
+                // Per-item removal callbacks run after the representation is gone and before the
+                // global listeners, mirroring the order used when adding.
+                FireCallbacks(this.removeCallbacks, item, representation);
+
                 if (null != this.RepresentationRemovedHandler)
                 {
                     this.RepresentationRemovedHandler(item);
@@ -131,24 +138,83 @@
         /// </summary>
         public void AddCallbackToRepresentationAdd(RootItem item, Action<RootItem, IDisplayObject> callback)
         {
-            if (!this.addCallbacks.ContainsKey(item))
-            {
-                this.addCallbacks.Add(item, new List<Action<RootItem, IDisplayObject>>() { callback });
-            }
-            else
-            {
-                this.addCallbacks[item].Add(callback);
-            }
-        }
-
-        /// <summary>
-        /// Drops every queued callback for the item, not only the one passed in.
+            QueueCallback(this.addCallbacks, item, callback);
+        }
+
+        /// <summary>
+        /// Drops one queued add callback for the item. Callbacks are matched by delegate equality;
+        /// other callbacks queued for the same item stay queued.
         /// </summary>
         public void RemoveCallbackOnRepresentationAdd(RootItem item, Action<RootItem, IDisplayObject> callback)
         {
-            if (this.addCallbacks.ContainsKey(item))
-            {
-                this.addCallbacks.Remove(item);
+            DequeueCallback(this.addCallbacks, item, callback);
+        }
+
+        /// <summary>
+        /// Queues a callback that runs once, on the next RemoveRepresentation that actually removes
+        /// this item's display object. The callback receives the removed display object.
+        /// </summary>
+        public void AddCallbackToRepresentationRemove(RootItem item, Action<RootItem, IDisplayObject> callback)
+        {
+            QueueCallback(this.removeCallbacks, item, callback);
+        }
+
+        /// <summary>
+        /// Drops one queued removal callback for the item, leaving the others queued.
+        /// </summary>
+        public void RemoveCallbackOnRepresentationRemove(RootItem item, Action<RootItem, IDisplayObject> callback)
+        {
+            DequeueCallback(this.removeCallbacks, item, callback);
+        }
+
+        /// <summary>
+        /// Appends a callback to the item's queue in the given table.
+        /// </summary>
+        private static void QueueCallback(Dictionary<RootItem, List<Action<RootItem, IDisplayObject>>> callbacks, RootItem item, Action<RootItem, IDisplayObject> callback)
+        {
+            List<Action<RootItem, IDisplayObject>> queue;
+            if (!callbacks.TryGetValue(item, out queue))
+            {
+                queue = new List<Action<RootItem, IDisplayObject>>();
+                callbacks.Add(item, queue);
+            }
+            queue.Add(callback);
+        }
+
+        /// <summary>
+        /// Removes the first queued occurrence of the callback and drops the item's queue once empty.
+        /// </summary>
+        private static void DequeueCallback(Dictionary<RootItem, List<Action<RootItem, IDisplayObject>>> callbacks, RootItem item, Action<RootItem, IDisplayObject> callback)
+        {
+            List<Action<RootItem, IDisplayObject>> queue;
+            if (!callbacks.TryGetValue(item, out queue) || !queue.Remove(callback))
+            {
+                return;
+            }
+            if (0 == queue.Count)
+            {
+                callbacks.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the item's queue from the table, then runs every callback in it in queue order.
+        /// </summary>
+        private static void FireCallbacks(Dictionary<RootItem, List<Action<RootItem, IDisplayObject>>> callbacks, RootItem item, IDisplayObject representation)
+        {
+            List<Action<RootItem, IDisplayObject>> queue;
+            if (!callbacks.TryGetValue(item, out queue))
+            {
+                return;
+            }
+
+            // Detach first: callbacks may queue or cancel callbacks for the same item without
+            // disturbing this loop, and newly queued ones wait for the next event. If a callback
+            // throws, the ones after it are dropped rather than kept to run again later.
+            callbacks.Remove(item);
+            foreach (Action<RootItem, IDisplayObject> callback in queue)
+            {
+                callback(item, representation);
             }
         }
     }
